Moving quickly between channels in the side tree can leave RTUs from an earlier channel mixed into the current list, and overlapping channel loads can show every channel twice. Each list must hold only what the most recent load returned, so operators never pick a wrong entry.

LoadChannels and LoadRtus both clear their collection first, then await the API, then append whatever comes back. The clear and the append sit on opposite sides of the await, so two overlapping calls can both clear before either one appends. Nothing after the await checks whether the answer is still wanted, so every answer lands in the list.

Take channel 1 with RTUs 10 and 11, and channel 2 with RTU 20. The user opens channel 1, goes back and opens channel 2 before the first answer arrives. Under the present lines, Rtus is emptied twice and then receives 20 as well as 10 and 11, in whichever order the calls finish. With the new lines the first call holds stamp 1 and the second holds stamp 2; when the first resumes, 1 differs from 2 and it returns, leaving only 20. Likewise, two overlapping channel loads that each return A and B give A, B, A, B today and A, B afterwards.

Moving the Clear to after the await would stop duplicates, but a slow answer for the old channel could still replace the new one, and stale rows would stay on screen while loading. Comparing SelectedChannel after the await would miss two loads of the same channel. A counter per loader covers both cases, and separate counters keep a channel load from discarding an RTU load. The null fallback to an empty list stays.

The position of the stamp in LoadRtus matters. Assigning null to SelectedRtu probably re-enters this loader through the property setter when an RTU was still chosen. If the stamp were taken before that, the nested call would own the newest number while the outer call went on to clear the list, and a nested answer that completed at once would be lost. Taken after it, the outer call is the latest, and its answer fills the list. A test should complete two pending API tasks in reverse order and check the list contents, and also switch channels directly with an RTU selected, using both pending and already completed tasks.

@@ -427,13 +427,21 @@
             SelectedRtu = null;
         }
 
+        /// <summary>
+        /// Version stamp for LoadChannels calls; only the latest call may fill Channels.
+        /// </summary>
+        private int _loadChannelsVersion;
+
         private async void LoadChannels()
         {
+            var version = ++_loadChannelsVersion;
             Stage = TmSideTreeBrowserStage.Channels;
             Channels.Clear();
+            var channels = await _api.GetTmTreeChannels();
+            if (version != _loadChannelsVersion) return;
             // A null result from the API is treated as an empty list, so AddRange never receives
             // null.
-            Channels.AddRange(await _api.GetTmTreeChannels() ?? []);
+            Channels.AddRange(channels ?? []);
         }
 
         public void ReturnToRtus()
@@ -442,6 +450,11 @@
             // still-selected channel.
             SelectedRtu = null;
         }
+
+        /// <summary>
+        /// Version stamp for LoadRtus calls; only the latest call may fill Rtus.
+        /// </summary>
+        private int _loadRtusVersion;
 
         private async void LoadRtus()
         {
@@ -449,6 +462,9 @@
             // The RTU from an earlier channel is dropped, so the tag stage cannot be reached with
             // an RTU that does not belong to the new channel.
             SelectedRtu = null;
+            // Taken after the RTU is cleared, because clearing it can run this loader again and
+            // the outer call must stay the latest one.
+            var version = ++_loadRtusVersion;
             Rtus.Clear();
             // The list is cleared before this check, so with no channel the Rtus stage shows an
             // empty list.
@@ -457,7 +473,9 @@
                 return;
             }
 
-            Rtus.AddRange(await _api.GetTmTreeRtus(SelectedChannel.ChannelId) ?? []);
+            var rtus = await _api.GetTmTreeRtus(SelectedChannel.ChannelId);
+            if (version != _loadRtusVersion) return;
+            Rtus.AddRange(rtus ?? []);
         }
 
         /// <summary>
